When network settings are changed, the device has to reinitialize, but the new session at the requested address is opened immediately and only once. A device that needs a few seconds to come back makes the whole write fail before its parameters are saved, although nothing is wrong. Please give the device a limited time, about half a minute, to answer at the new address before giving up. A device that answers at once should see no delay. An address that is invalid in itself should still fail immediately. It is fine that an unreachable device is reported later than today.

ProcessNetworkDeviceAsync ends by unregistering the old session, because the device needs to reinitialize, and then calls RegisterSessionAsync with ipAddress. Nothing separates these two calls, and the second one gets exactly one chance. The comment above the unregister call already states that the device has to reinitialize, yet the next statement assumes that it has finished doing so.

The consequence is worse than a missed connection. According to the summary at the top of the file, saving happens after the reconnect, so an exception from RegisterSessionAsync means that the save is never reached. The new values have then been sent to the device but are probably not persistent, and the caller sees a failure although the device may answer a moment later. Running the operation again is awkward too, because the device may by then have moved to the new address.

I want the reconnect to tolerate this gap, so I move it into its own method, ReconnectAsync, which calls RegisterSessionAsync repeatedly until it succeeds or a time limit has passed. The simplest alternative is a fixed Task.Delay before the single call. That would slow down every device that is ready at once, and it would still fail for a device that needs slightly longer than the chosen delay. Trying first and waiting only after a failure avoids both problems.

I limit the elapsed time rather than the number of attempts. I do not know how long one failing RegisterSessionAsync call takes: a refused connection may return immediately, while an unreachable address may block until a connection timeout. Ten attempts could therefore mean ten seconds or several minutes. A Stopwatch started before the first attempt gives a clearer limit, and it is not affected by changes to the system clock. An attempt that is already running is not aborted, so the total can exceed 30 seconds by one interval plus the duration of the last attempt.

Take a device that refuses connections for 3.5 seconds after the unregister call. Under the present lines, the only RegisterSessionAsync call fails at about 0 seconds and its exception leaves ProcessNetworkDeviceAsync. Under the new lines, and assuming that each refusal returns at once, attempts fail at roughly 0, 1, 2 and 3 seconds, and the attempt at about 4 seconds returns the new key. The method then returns the same tuple of resetDevice and sessionKey as it does after an immediate success today.

Some failures will not improve with time. If ipAddress is null or malformed, RegisterSessionAsync probably throws an ArgumentException, one of its subclasses or a FormatException. Waiting 30 seconds for such an address would only delay the message, so the exception filter lets these two types pass at once. Every other exception type is retried, because I do not know which types the wrapper uses for connection problems. It still has to be checked that the wrapper reports a failed registration by throwing and not by returning an empty key. In the latter case, this loop would accept the empty key just as the present code does.

The time limit belongs in the exception filter as well. Once 30 seconds have elapsed, the filter is false and the last exception from RegisterSessionAsync leaves ReconnectAsync unwrapped, with its type, message and stack intact. A caller that distinguishes failures by exception type therefore gets the same kind of exception from this step as before, only later. Intermediate failures are expected while a device restarts, so I log them at debug level with the address and the exception.

With DHCP on, the session still targets the requested address, as the existing comment says. If the device receives a different address from the DHCP server, no number of attempts will reach it, and the caller now waits for the limit before seeing the failure. Finding the assigned address would be a separate piece of work. I accept the longer wait here, because a DHCP device that does come back at the requested address gains from the retry as well.

The constructor and the public members stay as they are, so the scan service, which creates one of these functions for each device with the wrapper and the device, needs no adjustment. I keep the limit and the interval as private static fields next to the logger instead of reading them from the connection string, since users have no obvious basis for choosing them. The summary at the top of the file and the one on ProcessNetworkDeviceAsync should both mention the wait.

A test with a fake wrapper should let the registration at the new address throw twice and then return a key. It should check that there are three attempts and that the key from the third one is used for saving. A second test should let that registration throw a FormatException and check that it is attempted only once. A third should check that immediate success leads to a single attempt. Testing the expiry takes about half a minute with fixed fields, so it probably belongs among the slow tests.

@@ -4,7 +4,8 @@
  * reads the values from the connection string's parameters, opens a session at the device's
  * current address and hands off to UpdateDeviceSettings. UpdateDeviceSettings checks the device
  * type and writes the name. It then lets ProcessNetworkDeviceAsync write the network settings and
- * reconnect at the new address, and finally saves and, if needed, resets the device. The
+ * reconnect at the new address, retrying for a limited time while the device reinitializes, and
+ * finally saves and, if needed, resets the device. The
  * _currentSessionKey field follows whichever session is open, so the final unregister closes the
  * right one.
  */
@@ -15,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +29,18 @@
     public class EthernetIpCommunicationSettingsFunction : IChangeCommunicationSettings
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(EthernetIpCommunicationSettingsFunction));
+
+        /// <summary>
+        /// Time the device gets to answer at its new address after the network settings were
+        /// written. A failure after this time is final.
+        /// </summary>
+        private static readonly TimeSpan _reconnectTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between a failed reconnect attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan _reconnectInterval = TimeSpan.FromSeconds(1);
+
         private readonly IDevice _device;
         private readonly IEthernetIpServiceWrapper _ethernetIpServiceWrapper;
         /// <summary>
@@ -183,7 +197,7 @@
 
         /// <summary>
         /// Returns whether a reset is needed and the key of a new session opened at ipAddress after
-        /// the old one is unregistered.
+        /// the old one is unregistered. Waits a limited time for the device to answer there.
         /// </summary>
         private async Task<(bool, string)> ProcessNetworkDeviceAsync(
             string sessionKey,
@@ -221,8 +235,41 @@
             await _ethernetIpServiceWrapper.UnregisterSessionAsync(sessionKey);
 
             // The new session targets the requested address even when DHCP is on.
-            sessionKey = await _ethernetIpServiceWrapper.RegisterSessionAsync(ipAddress);
+            sessionKey = await ReconnectAsync(ipAddress);
             return (resetDevice, sessionKey);
+        }
+
+        /// <summary>
+        /// Opens a session at ipAddress and returns its key. The first attempt is made at once;
+        /// failed attempts are repeated until _reconnectTimeout has elapsed, then the last
+        /// exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<string> ReconnectAsync(string ipAddress)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    return await _ethernetIpServiceWrapper.RegisterSessionAsync(ipAddress);
+                }
+                catch (Exception exception) when (IsRetryable(exception) && stopwatch.Elapsed < _reconnectTimeout)
+                {
+                    // Expected while the device reinitializes.
+                    _logger.Debug($"Device does not answer at '{ipAddress}' yet.", exception);
+                }
+
+                await Task.Delay(_reconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// An address that is invalid in itself does not become valid by waiting, so argument and
+        /// format errors are not retried.
+        /// </summary>
+        private static bool IsRetryable(Exception exception)
+        {
+            return !(exception is ArgumentException || exception is FormatException);
         }
 
         /// <summary>
